When UITab shows only its right scroll button, accessibility clients count one child after the tabs but cannot reach that button through the counted indexes. The shown right button should be available as that child, so that assistive tools can find it.

GetChildCount adds one for each scroll button that exists, is Visible and reports IsValidGraphics, and it tests the left and right buttons independently. GetChild, however, always ties the index equal to tabs.Count to the left button and makes only a null check on it. The two methods therefore agree when both buttons are shown, or when only the left one is. They disagree when the right button is shown alone, which probably happens when the strip is at its first tab.

Take three tabs with only the right button shown. GetChildCount returns 4, so a client asks for indexes 0 to 3. Under the present lines, GetChild(3) returns the accessible object of the left button although that button is not shown; if scrollLeftButton is null, the branch does not return a scroll button at all. Under the new lines, GetChild(3) returns the right button. With both buttons shown, the count stays 5 and index 3 is still the left button.

I move the three-part condition into a private helper, IsScrollButtonShown, so that counting and lookup apply the same rule. It takes an InSSBox, and casting a null reference is safe, so the null check can live inside it. I could instead count a hidden left button whenever the right one is shown, which would keep the indexes fixed, but clients would then be offered a button that the user cannot see. The right button takes the index only when the left one is not shown and the right one is. In every other case that index keeps its present null check on the left button, so a request beyond the count gets what it gets today.

The comment describing the index layout has to mention the case where the right button stands alone. A test should cover the four combinations of shown buttons, and check that each index below GetChildCount gives a tab or a shown button, with the left button before the right one. If any code raises accessibility notifications with a fixed child index for the right button, that index still has to be checked against this layout.

@@ -49,12 +49,12 @@
             
             // A scroll button adds to the count only when it exists, is Visible and reports
             // IsValidGraphics.
-            if (tabControl.scrollLeftButton != null && ((Janus.Windows.UI.Internal.InSSBox)tabControl.scrollLeftButton).Visible && ((Janus.Windows.UI.Internal.InSSBox)tabControl.scrollLeftButton).IsValidGraphics)
+            if (IsScrollButtonShown((Janus.Windows.UI.Internal.InSSBox)tabControl.scrollLeftButton))
             {
                 count++;
             }
 
-            if (tabControl.scrollRightButton != null && ((Janus.Windows.UI.Internal.InSSBox)tabControl.scrollRightButton).Visible && ((Janus.Windows.UI.Internal.InSSBox)tabControl.scrollRightButton).IsValidGraphics)
+            if (IsScrollButtonShown((Janus.Windows.UI.Internal.InSSBox)tabControl.scrollRightButton))
             {
                 count++;
             }
@@ -63,19 +63,32 @@
 		}
 
         /// <summary>
+        /// Gets whether a scroll button is exposed as a child object.
+        /// </summary>
+        private static bool IsScrollButtonShown(Janus.Windows.UI.Internal.InSSBox button)
+        {
+            return button != null && button.Visible && button.IsValidGraphics;
+        }
+
+        /// <summary>
         /// Gets the child object by index.
         /// </summary>
 		public override System.Windows.Forms.AccessibleObject GetChild(int index)
 		{
 			// With three tabs, indexes 0 to 2 are tabs, 3 is the left scroll button and 4 is the
-			// right one.
+			// right one. When only the right button is shown, it takes index 3.
 			if (index >= 0 && index < tabControl.tabs.Count)
 			{
                 return ((Janus.Windows.UI.Internal.InlineList)tabControl.tabs.GetValue(index)).GetAccessibility();
 			}
             else if (index == tabControl.tabs.Count)
             {
-                // Here only a null check is made, without the visibility test used when counting.
+                if (!IsScrollButtonShown((Janus.Windows.UI.Internal.InSSBox)tabControl.scrollLeftButton) && IsScrollButtonShown((Janus.Windows.UI.Internal.InSSBox)tabControl.scrollRightButton))
+                {
+                    return ((Janus.Windows.UI.Internal.InSSBox)tabControl.scrollRightButton).GetAccessibility();
+                }
+
+                // Otherwise this is the left button's index, and only a null check is made on it.
                 if (tabControl.scrollLeftButton != null)
                 {
                     return ((Janus.Windows.UI.Internal.InSSBox)tabControl.scrollLeftButton).GetAccessibility();
